When one of the picker tests fails, the failure usually says little about what went wrong. A text lookup on a missing or hidden object ends in a generic "sequence contains no elements" exception without naming the path or scene. The scene checks, the window-versus-shop checks and the new-error check only print bare values such as True/False or two counts. The wanted outcome is that every such failure names the path, scene, button, coin amount or actual errors involved, and that a wrong starting wallet stops the test at setup. No check may be loosened.

The picker tests drive the game through a `Host`, then read results back with two small helpers and a handful of xUnit asserts. Nearly every assertion goes through `Text(path)`. Today that helper does `Host.Find(path).Single().GetComponent<tk2dTextMesh>().text`, and its comment says `Single` throws unless exactly one object matches. That is true, but the exception comes from LINQ and carries LINQ's own message. A test that looks for `slotsCameraAnchor/1/selectTextMesh` while the slots are hidden fails with "Sequence contains no elements". It does not say which path was asked for or which scene was loaded. With nine `Text` calls in one test, the stack line is the only clue. If the object exists but has no `tk2dTextMesh`, the next call fails on a missing component, probably as a null-reference style failure that also does not name the path.

I want `Text` to fail as an assertion with a readable message. It should first collect the matches with `ToList()` and assert that there is exactly one. The message gives the path, the scene from `PlayerLoop.SceneName` and how many objects were found, so it covers both the zero and the several case. It then fetches the text mesh and asserts that it is there, again naming the path and scene. The helper still insists on exactly one match and still returns the same string, so no check gets looser. The comment above it has to change, because it will no longer be `Single` doing the throwing.

The scene checks have the same weakness in a milder form. `Assert.Equal("KarakterValaszto", PlayerLoop.SceneName)` in `Picker` at least prints both strings. It does not say which step should have led to the scene, and `Picker` is shared by every test, so the failure points into setup with no context. The same applies to the `"Etetos"` check after tapping back. A small static helper taking the expected scene and a description of the step can phrase this as "Expected scene Etetos after tapping back, but the current scene is …". It should print "(none)" when the scene name is null instead of an empty gap. The comparison stays an exact string equality.

`Picker` also rests on an assumption it never checks. The comment after `EtetosScript.aktCoinModosult(coins)` says the wallet then equals `coins`, "as the asserts in each test assume". If that ever stops being true, for example because a first start begins with some coins and the call adds instead of sets, every test that checks the coins fails later on an unrelated-looking coin assert. An example is 750 against some other number after a purchase. Asserting `EtetosScript.aktCoin == coins` right there turns that into a failure at setup that says "Setting up the wallet with 1000 coins left …". This is a new check, but it only makes explicit what the comment already promises, and it should pass whenever the other coin asserts pass.

The new-error check in `BoughtSlotGetsANewCharacterOfTheChosenType` compares `errors`, the count captured when xUnit built the instance, with `PlayerLoop.Errors.Count`. When it fails, xUnit prints two numbers. Suppose the count was 3 at the start and two errors were logged during the flow. Today the message is just expected 3, actual 5, and the only way to find out what went wrong is to rerun under a debugger. The new instance helper builds the message from the errors past the starting index, joined one per line. The `errors` field stays as it is. `PlayerLoop.Errors` has a `Count` and is most likely a list, so `Skip(errors)` with `string.Join` should work on it. That still has to be checked against its actual type.

The helper also guards the odd case where the list shrinks during a test, which would happen if something cleared it. A plain equality would report that as a negative number of new errors. It gets its own message instead: the list shrank from `errors` to the current count. Both branches still demand that the count equals the starting count, so the check is as strict as the `Assert.Equal` it replaces.

The theory `BuyAndDeleteAskFirstAndNeedTheCoins` is where context matters most, because it runs four times with different arguments. `Assert.Equal(enough, Shown("WarningWindow"))` fails with "Expected: True, Actual: False". That does not say whether it was the buy or the delete button, or whether the run had 250 or 249 coins. xUnit puts the inline data into the test name, but the assertion text is what shows up first. I want each of the two exclusive checks to say what the tap should have done. For the delete button with 250 coins, where the window does not appear, the message becomes "Tapping 1/deleteSlicedSprite with 250 coins should open the warning window." For the 249 case it says "should not open the warning window", and the shop check reads the same way. The logic stays exactly `windowShown == enough` and `shopShown == !enough`.

The closing three checks of the theory get the same treatment. They compare the coins, the slot 1 JSON and the slot 1 unlock flag after the tap and, where relevant, the cancel. Today `Assert.Equal(coins, EtetosScript.aktCoin)` prints two numbers. The new form says "Tapping slotsCameraAnchor/1 with 249 coins changed the coins to …". The JSON and unlock messages likewise name the button and the value they found. The expected unlock value stays `1` for the delete cases and `-1` for the buy cases, read through `GetInt("slotUnlock1", -1)` as before.

I considered going further and wrapping every `host.Do("tap …")` in a check that the target exists first. The tap targets include names like `back` and `Sprite inapphozmegy`, and I do not know that `Host.Find` resolves them the same way the tap command does. A pre-check could then fail where the tap itself works. I also considered adding the new-error check to the other tests. The coin shop test taps a product with no completed purchase, and that path may well log something on purpose. Adding checks whose outcome I cannot see from here would be inventing behaviour rather than improving messages, so I leave both alone.

Why explicit `Assert.True(condition, message)` rather than a different assertion style? Assert.Equal in this xUnit version has no message overload for these types. `Assert.True` with a user message is already in the assembly the file imports, so no new dependency is needed. Building the messages eagerly costs a string concatenation per call, which is negligible next to stepping a scene.

Edge cases in `Text`: when several objects match, the count in the message shows it, for example "found 2", instead of LINQ's "more than one element". When none match, I must not index `found[0]`. The first assertion throws before that line, so the order of the two checks matters. The component check uses `mesh != null`, which also respects Unity's overloaded null for destroyed or missing components.

`Shown` stays as it is. It already answers a yes/no question with `Any()`, and its callers now carry the context in their own messages. `AssertScene` is static because `Picker` is static. `AssertNoNewErrors` must be an instance method because it reads the per-test `errors` field.

One worked example under the new lines: in `DeleteEmptiesTheSlotFor250Coins`, suppose the delete button were missing for slot 1. Today `Text("1/deleteSlicedSprite/deleteTextMesh")` fails with "Sequence contains no elements". Afterwards it fails with "Expected exactly one object at '1/deleteSlicedSprite/deleteTextMesh' in scene KarakterValaszto, found 0." When everything passes, each helper returns or completes exactly as the old line did, and every test keeps the same asserts.

@@ -23,8 +23,11 @@
             Host host = Play.Start();
             // Taps OK on the naming prompt of a first start before going on to the picker.
             host.Do("tap nevMegadasaCameraAnchor/OK");
-            // After this call the wallet equals coins, as the asserts in each test assume.
+            // After this call the wallet equals coins, as the asserts in each test assume; the
+            // check stops the test here with a clear message if it does not.
             EtetosScript.aktCoinModosult(coins);
+            Assert.True(EtetosScript.aktCoin == coins,
+                "Setting up the wallet with " + coins + " coins left " + EtetosScript.aktCoin + ".");
             if (savedSlot >= 0)
             {
                 // Uses the false form so only the three set fields carry values. The slot is
@@ -36,14 +39,39 @@
             host.Do("tap karakterValsztoGomb");
             // One step finishes loading the picker scene.
             host.Do("step 1");
-            Assert.Equal("KarakterValaszto", PlayerLoop.SceneName);
+            AssertScene("KarakterValaszto", "tapping karakterValsztoGomb");
             return host;
         }
 
+        // Checks the current scene and, when it differs, names the step that should have led there.
+        private static void AssertScene(string expected, string after)
+        {
+            string actual = PlayerLoop.SceneName;
+            Assert.True(expected == actual,
+                "Expected scene " + expected + " after " + after + ", but the current scene is " + (actual ?? "(none)") + ".");
+        }
+
+        // Fails when the error list changed since the test began, listing any new errors.
+        private void AssertNoNewErrors()
+        {
+            int count = PlayerLoop.Errors.Count;
+            Assert.True(count >= errors,
+                "The error list shrank from " + errors + " to " + count + " during the test.");
+            Assert.True(count == errors,
+                (count - errors) + " new error(s) during the test:\n" + string.Join("\n", PlayerLoop.Errors.Skip(errors)));
+        }
+
         private static string Text(string path)
         {
-            // Single requires the path to match exactly one object and throws otherwise.
-            return Host.Find(path).Single().GetComponent<tk2dTextMesh>().text;
+            // The path must match exactly one object, and that object must carry a text mesh;
+            // otherwise the failure names the path, the number found and the current scene.
+            var found = Host.Find(path).ToList();
+            Assert.True(found.Count == 1,
+                "Expected exactly one object at '" + path + "' in scene " + PlayerLoop.SceneName + ", found " + found.Count + ".");
+            tk2dTextMesh mesh = found[0].GetComponent<tk2dTextMesh>();
+            Assert.True(mesh != null,
+                "The object at '" + path + "' in scene " + PlayerLoop.SceneName + " has no tk2dTextMesh.");
+            return mesh.text;
         }
 
         private static bool Shown(string path)
@@ -80,8 +108,8 @@
             Assert.Equal("Zombie\nlvl 1", Text("slotsCameraAnchor/1/nameTextMesh"));
             Assert.Equal("selected", Text("slotsCameraAnchor/1/selectTextMesh"));
             Assert.Equal("select", Text("slotsCameraAnchor/0/selectTextMesh"));
-            // No new errors occur during the whole picker flow.
-            Assert.Equal(errors, PlayerLoop.Errors.Count);
+            // No new errors occur during the whole picker flow; a failure lists the new ones.
+            AssertNoNewErrors();
         }
 
         [Fact]
@@ -97,7 +125,7 @@
             Assert.Equal(5, PlayerPrefs.GetInt("level"));
             host.Do("tap back");
             host.Do("step 1");
-            Assert.Equal("Etetos", PlayerLoop.SceneName);
+            AssertScene("Etetos", "tapping back");
             Assert.Equal(5, EtetosScript.emberke.level);
             Assert.Equal(1, EtetosScript.emberke.getkarakterAzon());
         }
@@ -134,9 +162,13 @@
             string saved = PlayerPrefs.GetString("emberkeJson1");
             host.Do("tap " + button);
             // Exactly one of the warning window and the coin shop shows: the window at 250 coins,
-            // the shop at 249.
-            Assert.Equal(enough, Shown("WarningWindow"));
-            Assert.Equal(!enough, Shown("inappCameraAnchor"));
+            // the shop at 249. The messages name the button and the coins of the failing case.
+            bool windowShown = Shown("WarningWindow");
+            bool shopShown = Shown("inappCameraAnchor");
+            Assert.True(windowShown == enough,
+                "Tapping " + button + " with " + coins + " coins should " + (enough ? "" : "not ") + "open the warning window.");
+            Assert.True(shopShown == !enough,
+                "Tapping " + button + " with " + coins + " coins should " + (enough ? "not " : "") + "open the coin shop.");
             if (enough)
             {
                 Assert.Equal("cancel", Text("Cancel/TextMesh"));
@@ -149,9 +181,15 @@
             }
             // Either way nothing changes: not the coins, the slot's JSON or its unlock flag, which
             // reads -1 when unset.
-            Assert.Equal(coins, EtetosScript.aktCoin);
-            Assert.Equal(saved, PlayerPrefs.GetString("emberkeJson1"));
-            Assert.Equal(button.Contains("delete") ? 1 : -1, PlayerPrefs.GetInt("slotUnlock1", -1));
+            Assert.True(EtetosScript.aktCoin == coins,
+                "Tapping " + button + " with " + coins + " coins changed the coins to " + EtetosScript.aktCoin + ".");
+            string savedAfter = PlayerPrefs.GetString("emberkeJson1");
+            Assert.True(saved == savedAfter,
+                "Tapping " + button + " with " + coins + " coins changed the JSON of slot 1 from '" + saved + "' to '" + savedAfter + "'.");
+            int unlockExpected = button.Contains("delete") ? 1 : -1;
+            int unlock = PlayerPrefs.GetInt("slotUnlock1", -1);
+            Assert.True(unlock == unlockExpected,
+                "Tapping " + button + " with " + coins + " coins left the unlock flag of slot 1 at " + unlock + " instead of " + unlockExpected + ".");
         }
 
         [Fact]
